The letter screen's count labels never show that a box is full. Range writes the current grid's row count into both the mail and the mate label, whichever tab is open, so each box's number can be overwritten with the other box's rows. A mail box at 50/50 or a mate box at 30/30 also looks exactly like a half-empty one. Each box should show only its own count, and that count should stand out once it reaches the box's limit. It should return to normal when rows are accepted or rejected and the box drops below the limit.

Range is the one place that refreshes the count labels, and every path that changes the grid ends in it. That includes addItem after clearing the grid, the three list handlers after filling it, and AcceptFriend, RejectFriend and AlreadyFriend after removing a row. The mate row script also calls sc.Range() from outside. Today Range calls grid.MoveFront, writes grid.Count into both lbl_mail_now and lbl_mate_now, and then writes "/" + 50 and "/" + 30 into the two max labels.

There are two problems with that. The first is that the mail labels and the mate labels always receive the same number. The grid only ever holds one box's rows, so whichever label belongs to the closed tab ends up showing the open tab's count. On the trade tab, both labels receive the trade row count. The label groups are probably hidden on the tabs they do not belong to, so this rarely shows directly. Still, the labels do not really belong to their boxes, and any visual state hung on them would leak across tabs.

The second problem, and the one I actually want to solve, is that nothing tells the player a box is full. The limits 50 and 30 are already the numbers the screen shows to the player. A box at its limit looks exactly like one with room to spare. Once the count shows the limit, the player should notice right away.

I want each box's count label to be refreshed only while that box is open. I also want the count drawn in a highlight colour whenever the row count is at or above that box's limit, and in its normal colour otherwise. The max labels keep their "/50" and "/30" text.

I first name the two limits. MAIL_BOX_MAX = 50 and MATE_BOX_MAX = 30 become constants next to the label fields, so the text that is shown and the threshold that is tested come from one number and cannot drift apart. COLOR_BOX_FULL is Color.red, kept beside them so the highlight is decided in one spot.

Restoring the colour needs the label's normal colour. I do not want to hard-code white or any other colour, because the label's colour comes from the screen's prefab. So InitComponent records lbl_mail_now.color and lbl_mate_now.color into m_mail_now_color and m_mate_now_color right after the labels are looked up. It runs from Awake, before any Range call, so the saved values are always the untouched prefab colours.

Range then switches on m_lls. MAIL_BOX updates the mail pair against MAIL_BOX_MAX, and MATE_BOX updates the mate pair against MATE_BOX_MAX. TRADE_BOX touches neither pair: trade rows have nothing to do with either limit, and there is no trade label pair to write into. The grid.MoveFront call stays at the top, so callers that rely on Range to scroll back to the front still get that.

The shared part lives in a small helper, SetBoxCount. It writes grid.Count and "/" + max, and sets the colour to COLOR_BOX_FULL or the saved normal colour. The full test itself is IsBoxFull(max), which is grid.Count >= max. I use >= rather than == on purpose. If the server ever returns more rows than the displayed limit, the box is still over its limit and should stay highlighted.

Relying on m_lls inside Range is safe in the order things happen. addItem sets m_lls before it clears the grid and calls Range. The list handlers only arrive as replies to the request that addItem just sent. The accept, reject and already-friend paths run while the mate tab is open. So when Range runs, m_lls names the box whose rows are in the grid.

I also considered keeping Range writing both labels and only colouring the one that matches m_lls. That would keep the cross-tab overwriting. A mail label could then show, say, 31 rows from the mate box in the normal colour while the mail box itself was full. I also rejected tracking separate remembered counts per box so both labels stay valid at once. The screen only ever has one box's rows in hand, and inventing cached counts would show numbers the grid cannot confirm. Refreshing only the open box matches what the screen actually knows.

Here is an example. On the mail tab, AddMailList fills the grid with 50 rows and calls Range. Today both now labels read 50, both max labels read "/50" and "/30", and nothing is coloured. After the change, lbl_mail_now reads 50 in COLOR_BOX_FULL, lbl_mail_max reads "/50", and the mate labels are left alone. With 49 rows, the mail count reads 49 in the saved normal colour.

A second example is the mate tab with 30 invitations. Range shows 30 in COLOR_BOX_FULL over "/30". The player accepts one, and AcceptFriend removes the selected row and calls Range. The label now shows 29, and the colour returns to m_mate_now_color. RejectFriend and AlreadyFriend behave the same way, since they also remove one row and call Range. Switching tabs runs addItem, which clears the grid and calls Range with a count of 0. The newly opened box therefore starts at 0 in its normal colour until its list arrives, just as its count starts at 0 today.

Nothing outside Range, its two new helpers, the colour lines in InitComponent and the new fields changes. Range keeps its public name and empty signature, so the outside caller in the mate row script still compiles and still gets the grid scrolled to the front and the open box's count refreshed. The comment in Range described both labels sharing one count, so it is rewritten to describe per-box refreshing and the highlight. The header comment's remark that Range refreshes the count labels after each change is still true.

A test should pin down a few things. With m_lls at MAIL_BOX, 49 rows leave lbl_mail_now at the normal colour, and 50 and 51 rows turn it COLOR_BOX_FULL. With m_lls at MATE_BOX, the threshold is 30, and removing one row from 30 restores the normal colour. A Range call on the mail tab leaves the mate labels' text and colour unchanged. On TRADE_BOX, no count label is touched at all. The max labels should still read "/50" and "/30" once their tab has been opened.

@@ -48,6 +48,14 @@
 	UILabel lbl_mate_now;
 	UILabel lbl_mate_max;
 
+	// Box limits shown after the counts; a box at or over its limit shows its count in
+	// COLOR_BOX_FULL instead of the label's normal colour.
+	const int MAIL_BOX_MAX = 50;
+	const int MATE_BOX_MAX = 30;
+	static readonly Color COLOR_BOX_FULL = Color.red;
+	Color m_mail_now_color;
+	Color m_mate_now_color;
+
 	NScrollList grid;
 	public ItmMailBox gimb;
 	ItmTradeBox gitb;
@@ -100,6 +108,10 @@
 		full_path = "pnl_mid/grp_mate";
 		lbl_mate_now = this.FGetComp<UILabel>(full_path + "/lbl_now");
 		lbl_mate_max = this.FGetComp<UILabel>(full_path + "/lbl_max");
+
+		// Remember the prefab colours so a count can return to normal once its box has room again.
+		m_mail_now_color = lbl_mail_now.color;
+		m_mate_now_color = lbl_mate_now.color;
 
 		full_path = "pnl_mid/grp_trade";
 
@@ -203,14 +215,35 @@
 	}
 	// ---------------------------------------------
 	public void Range() {
-		// Both count labels show the same grid count, whichever tab is open; the limits are fixed
-		// at 50 for mail and 30 for mates.
+		// Only the open box's labels are refreshed, so the mail and mate counts do not overwrite
+		// each other; the trade tab has no count labels. The limits are fixed at MAIL_BOX_MAX for
+		// mail and MATE_BOX_MAX for mates, and a box at or over its limit is highlighted.
 		grid.MoveFront();
-		lbl_mail_now.SetText(grid.Count);
-		lbl_mate_now.SetText(grid.Count);
-		
-		lbl_mail_max.SetText("/" + 50);
-		lbl_mate_max.SetText("/" + 30);
+		switch(m_lls) {
+			case LETTER_LIST_STATE.MAIL_BOX:
+				SetBoxCount(lbl_mail_now, lbl_mail_max, m_mail_now_color, MAIL_BOX_MAX);
+			break;
+			case LETTER_LIST_STATE.MATE_BOX:
+				SetBoxCount(lbl_mate_now, lbl_mate_max, m_mate_now_color, MATE_BOX_MAX);
+			break;
+		}
+	}
+	// ---------------------------------------------
+	void SetBoxCount(UILabel lbl_now, UILabel lbl_max, Color normal_color, int max) {
+		lbl_now.SetText(grid.Count);
+		lbl_max.SetText("/" + max);
+
+		// The colour is set on every refresh, so removing rows below the limit restores it.
+		if(IsBoxFull(max)) {
+			lbl_now.color = COLOR_BOX_FULL;
+		} else {
+			lbl_now.color = normal_color;
+		}
+	}
+	// ---------------------------------------------
+	bool IsBoxFull(int max) {
+		// More rows than the limit still count as full.
+		return grid.Count >= max;
 	}
 	// ---------------------------------------------
 	// GUI Control
